The five ball types differ only by color, and the colors are fixed. Players with red-green color blindness cannot reliably tell the green and red balls apart, and the standard blue and purple are close in darkness. In a match-three game that decides whether a shot is even playable. We want an accessibility option: a small set of alternative ball palettes (a color-blind-safe one and a high-contrast one) that can be picked at runtime. Code that reads ball colors today should keep working and get the chosen palette. Balls already on screen should be able to update when the choice changes.

Today the class holds a single private array, `_ballColors`, with six entries. The first five are the ball types (a teal green, a yellow, a blue, a red and a purple) and the sixth is white for the item ball. `itemBallId` is 5 and `ballTypes` is 5, so ids 0 to 5 all index into it. The public `ballColors` property just returns that array. The ball code reads `Constants.ballColors[id]` to color itself. There is no setting that changes any of these colors, so the game can offer players no choice.

The weakness is about accessibility, not correctness. Color is the only thing that separates ball types, and the chain logic depends on players matching them. Any player who cannot tell two of these hues apart is effectively playing with fewer, ambiguous types. The fix belongs here, because this class is where the ball colors are defined and handed out.

I want a named set of palettes rather than a boolean. Besides a color-blind-safe set, a high-contrast set is useful for small screens or bright light. An enum `BallPalette` with `Standard`, `ColorBlindSafe` and `HighContrast` leaves room for more later without another flag. I nest it in `Constants` and put it at the top of the class, so anything reading the palette finds the type next to the values it selects.

Each alternative palette gets its own private array next to `_ballColors`, in the same order: green, yellow, blue, red, purple, item. The order matters more than the exact hues. The ball id is the index, and a palette that reorders entries would silently change which color means which type. Every palette also needs exactly six entries, one per id including the item ball. Otherwise `ballColors[5]` would throw for the item ball under that palette. I keep the item color white in all three so the item ball reads the same whatever the setting.

For the color-blind set I pick hues chosen to stay distinct under the common forms of color blindness. They are a bluish green (0, 0.619, 0.450), a light yellow (0.941, 0.894, 0.258), a sky blue (0.337, 0.705, 0.913), a vermilion (0.835, 0.368, 0) and a reddish purple (0.8, 0.474, 0.654). These differ in lightness as well as hue, which is what actually helps. The high-contrast set uses saturated versions of the standard colors: green (0, 0.8, 0.4), yellow (1, 0.85, 0), blue (0, 0.45, 1), red (1, 0.1, 0.1) and purple (0.7, 0.2, 1).

The current choice lives in a private static `_ballPalette` that starts as `BallPalette.Standard`. The public `ballColors` property keeps its name and type and now returns `GetBallColors(_ballPalette)`. The ball code keeps compiling, and with the default setting it gets exactly the array it gets today. For example, id 3 under the current code gives (0.815, 0.184, 0.149). Under the new code with the standard palette it still does. After switching to `ColorBlindSafe` it gives (0.835, 0.368, 0). Id 0 goes from (0.133, 0.603, 0.501) to (0, 0.619, 0.450) under the color-blind palette.

`GetBallColors(BallPalette)` is public because an options screen will probably want to preview a palette without selecting it. It switches on the enum and returns the matching array, and its `default` branch returns the standard array. A cast from an int that does not name a member therefore still yields a valid six-color array instead of null. I prefer that to throwing, because a bad value most likely comes from a stored setting that has drifted, and the game should still be playable.

Selection goes through a `ballPalette` property. Its getter returns `_ballPalette`. Its setter returns early when the value is unchanged, otherwise stores it and raises a static `ballPaletteChanged` event. The event exists because the ball code probably reads its color once, when a ball is created or given its id. Balls already on screen would keep the old palette until they are replaced. With the event, whatever owns the live balls can subscribe and reapply `ballColors[id]`. The early return keeps that from firing a redundant recolor pass when an options screen reassigns the same value. I declare it as `System.Action`, fully qualified, so the class does not need another using directive next to UnityEngine. I raise it with the old null check, matching the plain style of the rest of the file.

One alternative the code suggests is to keep one array and overwrite its entries in place when the palette changes. The property already returns the array itself, so callers holding it would even see the change. I reject it because the standard colors would then be lost unless copied somewhere else. It also makes previewing a palette impossible, and mutating shared state inside a class that is otherwise effectively constant is surprising. Separate arrays plus a selector keep every palette intact and the default path unchanged.

I also leave persistence out. Reading or writing player preferences from a static class of constants would tie its initialization to the engine's lifecycle. It would also put storage decisions in the wrong place. Whatever menu offers the option can store the enum value however the rest of the settings are stored and assign `ballPalette` on startup.

The ghost ball is a limitation I need to state plainly. According to the `_ballMaterials` comment, the ghost is drawn by loading a material indexed by ball id, with only its alpha set from `ghostAlpha`. So its hue probably comes from those materials and not from `ballColors`. The palette therefore recolors the balls but probably not the ghost preview. Bringing the ghost in line would need palette-aware materials or tinting from `ballColors`. That is a separate change in the circle code, and I do not touch `_ballMaterials` here.

The header comment currently lists what the class feeds to the circle, the combo spawner and the suck-in animations. I add a sentence saying that ball colors come from a selectable palette, so a reader knows the colors are no longer a single fixed table. The existing sentences stay true.

A test should pin down several things. Every palette returned by `GetBallColors` has `itemBallId + 1` entries and ends with white. With no selection, `ballColors` returns the same array as `GetBallColors(BallPalette.Standard)`, with the original values. Setting `ballPalette` to a new value changes what `ballColors[id]` returns and fires `ballPaletteChanged` exactly once. Setting it to the current value fires nothing. An out-of-range enum value passed to `GetBallColors` falls back to the standard array.

Because `_ballPalette` is static, tests and scene reloads share it. A test that switches palettes should set it back to `Standard` afterwards. Subscribers to the event should unsubscribe when destroyed, or the static event will keep destroyed objects alive and call into them. That is the usual rule for static events in this engine, and I note it on the event.

@@ -2,11 +2,22 @@
  * Holds game-wide tuning values, resource paths and scene tag names in one static class. Circle
  * reads the center offset, ghost alpha and ball materials, and ComboCountSpawner reads the combo
  * threshold. The suck-in divisors and delay range drive the animations in EatingBallsSpawner and
- * FallingObject.
+ * FallingObject. Ball colors come from a selectable palette so that players who cannot tell the
+ * standard colors apart can switch to a color-blind-safe or high-contrast set at runtime.
  */
 using UnityEngine;
 
 public static class Constants {
+
+	/// <summary>
+	/// Color sets for the balls. Every palette holds one color per ball id, the item ball
+	/// included, in the same order as the standard palette.
+	/// </summary>
+	public enum BallPalette {
+		Standard,
+		ColorBlindSafe,
+		HighContrast,
+	}
 
 	public const int ballTypes = 5;
 
@@ -26,6 +37,34 @@
 	};
 
 	/// <summary>
+	/// Hues that stay apart, in hue and in lightness, for the common kinds of color blindness.
+	/// Order matches _ballColors: green, yellow, blue, red, purple, item.
+	/// </summary>
+	static Color[] _colorBlindBallColors = new Color[] {
+		new Color(0f, 0.619f, 0.450f),
+		new Color(0.941f, 0.894f, 0.258f),
+		new Color(0.337f, 0.705f, 0.913f),
+		new Color(0.835f, 0.368f, 0f),
+		new Color(0.8f, 0.474f, 0.654f),
+		new Color(1, 1, 1f),
+	};
+
+	/// <summary>
+	/// Saturated versions of the standard colors for small screens and bright surroundings.
+	/// Order matches _ballColors.
+	/// </summary>
+	static Color[] _highContrastBallColors = new Color[] {
+		new Color(0f, 0.8f, 0.4f),
+		new Color(1f, 0.85f, 0f),
+		new Color(0f, 0.45f, 1f),
+		new Color(1f, 0.1f, 0.1f),
+		new Color(0.7f, 0.2f, 1f),
+		new Color(1, 1, 1f),
+	};
+
+	static BallPalette _ballPalette = BallPalette.Standard;
+
+	/// <summary>
 	/// Indexed by ball id in Circle.SetGhost to load the ghost material.
 	/// </summary>
 	static string[] _ballMaterials = new[] {
@@ -69,8 +108,44 @@
 	public const float timeBeforeSuckInAnimMax = 1.1f;
 	public const float jumpTime = 0.83f;
 
+	/// <summary>
+	/// Colors of the currently selected palette, indexed by ball id.
+	/// </summary>
 	public static Color[] ballColors {
-		get { return Constants._ballColors; }
+		get { return GetBallColors(Constants._ballPalette); }
+	}
+
+	/// <summary>
+	/// Raised after the selected palette changes, so balls already on screen can fetch their new
+	/// color from ballColors. Subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action ballPaletteChanged;
+
+	/// <summary>
+	/// The palette ballColors reads from. Setting the value that is already selected does nothing.
+	/// </summary>
+	public static BallPalette ballPalette {
+		get { return Constants._ballPalette; }
+		set {
+			if (Constants._ballPalette == value) return;
+			Constants._ballPalette = value;
+			if (ballPaletteChanged != null) ballPaletteChanged();
+		}
+	}
+
+	/// <summary>
+	/// Colors of the given palette, indexed by ball id. Unknown values fall back to the standard
+	/// palette.
+	/// </summary>
+	public static Color[] GetBallColors(BallPalette palette) {
+		switch (palette) {
+		case BallPalette.ColorBlindSafe:
+			return Constants._colorBlindBallColors;
+		case BallPalette.HighContrast:
+			return Constants._highContrastBallColors;
+		default:
+			return Constants._ballColors;
+		}
 	}
 	
 	public static string[] ballMaterials {
